The Login scene is built by one long method that makes four unrelated things in a row: the message object with its popups and online-reward panel, the request API object, the camera, and the login screen with its language widgets. Local variables from one part stay in scope for the rest. Anyone changing one part, such as adding a language to the login screen, has to read all of it. I want each part built on its own, with the scene's public entry point unchanged. The scene must come out exactly as it does now, with the same objects, names, paths and creation order.

Today Build takes serverUrl and runs straight through the whole scene. It creates the NGUIMessage object and fills the small popup, big popup, alert and OnlineTimeCount panel. It then adds ReqAPI and sets its URL, makes the tagged Main Camera with three components, and finally makes the Login object. Under Login it fills FBManager's normal panel, Facebook panel, language popup, two flag arrays and the seventeen Texts labels. The only things that tie these parts together are the order of the calls and the shared method scope. That scope is the awkward part. `messages`, `message`, `camera`, `login` and `fb` are all visible to every later line, although each part only ever uses its own.

The need is readability and safe local change, not a behaviour fix. The method's own comments already try to mark the sections: "In this scene, the camera is the only object given the MainCamera tag" opens the camera block, and the Texts comment explains the index mapping. These comments are doing the work that method boundaries should do. The login-screen block is the one most likely to grow, because a new language means another flag array and probably more labels. Right now that growth happens in the middle of a method that also wires popup buttons.

I'll keep Build public with the same signature, `Build(string serverUrl)`. The program registers the scene as `Engine.RegisterScene("Login", () => LoginScene.Build(url))`, and that call must keep compiling and doing the same thing. Build becomes a short sequence of private static steps: one for the messages, one for the request API that receives serverUrl, one for the camera, and one for the login screen. The login step hands its language part to a further step that takes the `login` object and the `FBManager`. That part is the popup list with its label, the two flag arrays, and the Texts labels. The language step needs both values because the popup and flags hang off `login` and everything is assigned into `fb`.

The code suggests a few alternatives. One is to leave a single method and add more section comments, but that keeps the shared scope, which is the real problem. Another is to have each step return its root GameObject so Build could pass them around. Nothing outside a step needs another step's objects, though. The NGUIMessage buttons target `messages` only inside the messages part, and the login screen never refers to the camera. Returning values would add plumbing with no reader. A third option is to make the steps public so tests could build pieces alone. That widens the class's surface, and other code might start depending on it. Keeping them private leaves Build as the only entry point, as it is now.

Order is the main thing to protect. The steps run in the same order the lines ran before: NGUIMessage, then ReqAPI, then Main Camera, then Login. Inside each step the original lines keep their sequence. Any order-sensitive behaviour probably stays the same, such as sibling order in the hierarchy or which object takes the MainCamera tag first. The method bodies stay at the same indentation, so the moved lines themselves do not change. Only the boundaries between them change. The original closing brace of Build now closes the language step, and each new boundary adds a closing brace and a header.

Comments have to stay true. The Build summary still says serverUrl reaches only ReqAPI.URL. That remains so, but it now gets there through the request API step, and the summary should say so and state the order of the parts. The file header should say that each top-level object is built by its own step. The camera comment moves with the camera lines and stays accurate. The Texts comment about LoginLanguage[i] matching Texts[i] also moves with its loop and stays accurate.

Take two examples. Building with whatever URL the first command-line argument supplies leaves ReqAPI.URL equal to that string today. It still does after the change, since the request API step gets the same argument and assigns it the same way. LoginLanguage is sized from Texts.Length, which is 17. Index 4 is the label StartNormal at Login/Texts/StartNormal both before and after, because the array and loop move unchanged into the language step. Likewise, NGUIMessage/OnlineTimeCount/Slider is still where the show command probably looks for it.

A test should pin down the observable scene rather than the structure. After Build(url), it should check that the root objects appear in the order NGUIMessage, ReqAPI, Main Camera, Login. It should check that ReqAPI.URL equals url, and that Main Camera carries the MainCamera tag. It should check that the small popup's BtnOK still targets NGUIMessage with onClickOKMessage, and that the big popup's BtnOK is still stored as FunctionName. It should also check that FBManager.LoginLanguage has 17 entries whose names follow Texts in order, and that each flag array holds exactly one object.

There are no new edge cases in the data. serverUrl is passed through untouched, and null is not guarded today and will not be after. The change adds no imports or library calls. Only methods already used in this file are called, and the only new names are private.

@@ -1,4 +1,5 @@
 /*
+ * Each top-level object is built by its own step, and Build runs the steps in order.
  * Builds the Login scene from new objects through SceneTools: an NGUIMessage object with a small
  * popup, a big popup, a fading alert and an OnlineTimeCount panel, whose buttons send their
  * messages back to that object; a ReqAPI object aimed at the given server; a tagged camera; and a
@@ -18,9 +19,21 @@
 
     /// <summary>
     /// serverUrl comes from Program.Register, which passes the first command-line argument or its
-    /// local default. Here it reaches only ReqAPI.URL.
+    /// local default. Here it reaches only ReqAPI.URL, through BuildRequestApi. The parts are made
+    /// in this order: NGUIMessage, ReqAPI, Main Camera, Login.
     /// </summary>
     public static void Build(string serverUrl)
+    {
+        BuildMessages();
+        BuildRequestApi(serverUrl);
+        BuildCamera();
+        BuildLogin();
+    }
+
+    /// <summary>
+    /// The NGUIMessage object with its small popup, big popup, alert and OnlineTimeCount panel.
+    /// </summary>
+    static void BuildMessages()
     {
         GameObject messages = SceneTools.Make("NGUIMessage");
         NGUIMessage message = messages.AddComponent<NGUIMessage>();
@@ -46,15 +59,29 @@
         message.TimeCounting = SceneTools.Add<OnlineTimeCount>("OnlineTimeCount", messages);
         message.TimeCounting.TimeSlider = SceneTools.Add<UISlider>("Slider", message.TimeCounting.gameObject);
         SceneTools.Button("BtnClose", message.TimeCounting.gameObject, messages, "onCloseOnlineReward");
+    }
 
+    /// <summary>The ReqAPI object, aimed at serverUrl.</summary>
+    static void BuildRequestApi(string serverUrl)
+    {
         SceneTools.Add<ReqAPI>("ReqAPI").URL = serverUrl;
+    }
 
+    /// <summary>The tagged camera with its resolution and intro clip components.</summary>
+    static void BuildCamera()
+    {
         // In this scene, the camera is the only object given the MainCamera tag.
         GameObject camera = SceneTools.Make("Main Camera", null, 0f, 0f, true, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraResolution>();
         camera.AddComponent<IntroClip>();
+    }
 
+    /// <summary>
+    /// The Login object: FBManager with its normal and Facebook login panels, then its languages.
+    /// </summary>
+    static void BuildLogin()
+    {
         GameObject login = SceneTools.Make("Login");
         FBManager fb = login.AddComponent<FBManager>();
         fb.MainNormalLogin = SceneTools.Make("Normal", login);
@@ -66,6 +93,15 @@
         fb.BtnStartGame = SceneTools.Make("BtnStartGame", fb.MainFBLogin);
         fb.NAME_FB = SceneTools.Label("Name", fb.MainFBLogin);
         fb.Avatar = SceneTools.Add<UITexture>("Avatar", fb.MainFBLogin);
+        BuildLanguages(login, fb);
+    }
+
+    /// <summary>
+    /// The language part of the login screen under login: the popup list and its label, one flag per
+    /// language, and the Texts labels that FBManager fills.
+    /// </summary>
+    static void BuildLanguages(GameObject login, FBManager fb)
+    {
         fb.LanguagePopupList = SceneTools.Add<UIPopupList>("Language", login);
         fb.onChangeLabel = SceneTools.Label("Label", fb.LanguagePopupList.gameObject);
         // Each language gets a one-element array holding its own flag object.
